When the start-of-session data is loaded more than once while the game is running, parts of the earlier load survive into the new one. Notices from an older reply that have not been shown yet stay beside the new ones even if the server has dropped them. Free shop items keep an old cooldown the new reply no longer mentions. An account without a guild still carries its former guild's land, limits and dates. After a good load, these three areas should hold only what the latest reply says. A failed request should still leave the pending notices alone.

The start-of-session reply is the point where the client takes the server's word for the shared state, so whatever it does not mention should not linger. Three areas break that expectation: the notices, the free shop cooldowns and the guild of an account that has none. In each, the present code writes what the reply contains and never takes away all of what an earlier reply left behind.

The notices are the plainest case, because the summary on the Notices dictionary admits it: Reset does not clear it, entries build up across replies, and only a repeated idx is overwritten. The lobby goes through this dictionary and empties it itself, so the pile-up needs a second load before the lobby has done so. A return to the title screen followed by another login is probably enough, and then a withdrawn notice still reaches the player.

A concrete pair of replies shows it. Suppose the first lists an unread notice with idx 12, and the second, arriving before the lobby clears anything, lists only idx 13, also unread. Today the dictionary ends up with 12 and 13. With the dictionary emptied just before the second list is read, it holds 13 alone, which is what the server is asking the client to show.

The obvious place for that clearing is Reset, but I do not want it there. Reset presumably belongs to the beginning of a request, before anyone knows whether the reply will be good. Clearing then would throw away notices still waiting for the lobby whenever the request fails. Emptying them at the moment the new list is processed gives the same result for a good reply and keeps the pending ones after a bad one.

That also settles the shape. The notice half of PromotionInfo becomes its own step, LoadNotices, which empties the dictionary and then runs the existing loop over the list. PromotionInfo returns the result of that step, so its bool contract stands. The filter against the ten PlayerPrefs ints, Notice00 to Notice09, is kept as it is, because which notices count as read is a separate question and the stored keys must not change.

I empty the existing dictionary and do not assign a fresh one. Notices is a public field, and the lobby reads it, checks its count and clears it through the protocol object. Assigning a new dictionary would work for those accesses, but any code that keeps its own reference would be left with a stale object. Clearing in place avoids the question altogether, and the type and name of the field stay put.

The free shop cooldowns have the same flaw in a different form. The loop adds an item_index that is not in FreeShopCool and overwrites one that is, but an index that is absent from the reply is never visited. The existing comment explains this as matching the shop-list handler, so that either reply can refresh the table. That makes sense for a refresh in the middle of a session, but the start reply is meant to set the baseline.

With values: the first reply gives item 3 a cooltime of "600", and the next one names only item 5 with "120". The present loop leaves both entries, so item 3 still carries "600" although the server no longer reports a wait for it. If the table is emptied first, only item 5 with "120" remains. ResetAccount may already touch this table, which would have to be checked, but clearing it a second time does no harm.

Once the table starts empty, the ContainsKey branch loses its purpose. Assigning through the indexer adds a missing key and overwrites a present one, so a reply that names the same item twice still ends with the later cooltime, as it does today. I move this into LoadFreeShopCool, since the account step should only have to hand over that section, and the clearing and filling then sit together where the rule can be stated once.

An empty cooldown section now means an empty table, where today it means no change. I read that as the server saying nothing is on cooldown, which is probably right for a full snapshot. The cooldown in the client is most likely only for display, with the server deciding whether a free item may be taken, but that is worth confirming before release. The shop-list handler can go on adding to the table afterwards.

For the guild, InitGuildInfo is the routine that marks an account as having none. Its own summary says that land numbers, limits and dates are left unchanged, while members, trophies, grade and ranking are blanked. So if the former guild held land number 4, LandNumber still reads 4 after a load that reports no guild. Any screen that looks at the land number without checking the guild ID first could act on it. With the new lines it reads 0.

I complete the routine by blanking the member limit, the raid join limit, the auto-join flag, both land numbers, the land date and the board notice. The numbers go to 0 like the trophies and ranking above them. For the date I use Utility.Game.DEFAULT_DATE_TIME, since that is the value the guild step falls back to when it cannot parse the time, so other code should already cope with it. Something that divides by the member limit with no guild present would be a risk, though that seems unlikely.

I leave two neighbouring areas out on purpose. Story map exp and hero book entries are also merged, but emptying them properly would need a way to go through every map or to reset the book, and zeroing only the maps this protocol remembers would miss exp gained during play. A half-cleared state is harder to reason about than an openly merged one, so the header comment now says which parts are replaced and which are merged.

A test should feed two replies in a row to the same protocol object. After the second, Notices should hold only its unread entries, FreeShopCool only its items, and a repeated item_index the last value. A reply without a guild after one with a guild should leave LandNumber and LastLandNumber at 0, the auto-join flag false and the board notice empty. A failed request between two good ones should leave Notices as it was, which pins down why the clearing is not in Reset.

@@ -5,6 +5,10 @@
  * every step used here currently returns true. MyGuildInfo must run after GetAccountInfo because
  * it overwrites the Guild_ID that GetAccountInfo sets. Only after all steps finish are
  * MATHandler.Login, the AdFresca start and Succeed called.
+ *
+ * The free shop cooldowns and the notices are replaced as a whole by each good reply, and the guild
+ * is blanked when the reply has none, so nothing from an earlier reply stays in them. Story map exp
+ * and hero book entries are merged instead: what the reply does not name is left as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,8 +51,9 @@
 	public List<string> GuildMembers = new List<string>();
 	public List<PromotionInfo> URLs = new List<PromotionInfo>();
 	/// <summary>
-	/// Maps a notice idx to its content. Reset does not clear it, so entries build up across
-	/// replies and any repeated idx is overwritten.
+	/// Maps a notice idx to its content. It holds only the unread notices of the latest good
+	/// reply, and any repeated idx is overwritten. Reset does not clear it, so a failed request
+	/// leaves the pending notices in place.
 	/// </summary>
 	public Dictionary<int, string> Notices = new Dictionary<int, string>();
 
@@ -266,24 +271,7 @@
 		Utility.Game.SetExpPotionTable( data["potion_b_stack"].AsInt, data["potion_m_stack"].AsInt, data["potion_s_stack"].AsInt );
 
 		// 무료 상점 정보 체크
-		JSONNode freeShopCool = data["free_shop_cooltime"];
-		
-		int nFreeShopItemIndex;
-		for (int index = 0; index < freeShopCool.Count; index++) 
-		{
-			JSONNode item = freeShopCool[index];
-
-			nFreeShopItemIndex = item["item_index"].AsInt;
-
-			// This adds or overwrites cooldowns the same way as the shop-list handler, so either
-			// reply can refresh them.
-			if (!Singleton<AccountInfo>.instance.FreeShopCool.ContainsKey(nFreeShopItemIndex)) {
-				Singleton<AccountInfo>.instance.FreeShopCool.Add(nFreeShopItemIndex, item["cooltime"].Value);
-				continue;
-			}
-			
-			Singleton<AccountInfo>.instance.FreeShopCool[nFreeShopItemIndex] = item["cooltime"].Value;
-		}
+		LoadFreeShopCool( data["free_shop_cooltime"] );
 
 		ResouceManager.instance.ImmortalChangeGold = data["immortal_change_gold"].AsInt;
 		ResouceManager.instance.ImmortalChangeCoolTimeDay = data["immortal_change_cool"].AsInt;
@@ -299,6 +287,26 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Replaces the free shop cooldowns with the ones in the reply. An item that the reply does
+	/// not name keeps no cooldown from an earlier session. The shop-list handler can still add to
+	/// or overwrite the same table later.
+	/// </summary>
+	void LoadFreeShopCool( JSONNode data )
+	{
+		AccountInfo accountInfo = Singleton<AccountInfo>.instance;
+
+		accountInfo.FreeShopCool.Clear();
+
+		for (int index = 0; index < data.Count; index++)
+		{
+			JSONNode item = data[index];
+
+			// If an item_index is repeated, its last cooltime wins.
+			accountInfo.FreeShopCool[item["item_index"].AsInt] = item["cooltime"].Value;
+		}
+	}
+
 	bool GetDeckInfo( JSONNode data )
 	{
 		// The deck state is cleared first, so slots missing from the reply do not keep old heroes.
@@ -419,8 +427,7 @@
 
 	/// <summary>
 	/// Adds promotions that have both a url and an image; an entry missing either one is dropped.
-	/// It then adds each notice whose idx does not match any of the ten stored PlayerPrefs ints
-	/// Notice00 to Notice09.
+	/// It then hands the notice list to LoadNotices and returns its result.
 	/// </summary>
 	bool PromotionInfo(JSONNode data)
 	{
@@ -436,7 +443,20 @@
 			URLs.Add( info );
 		}
 
-		JSONNode noticeData = data["notice_list"];
+		return LoadNotices( data["notice_list"] );
+	}
+
+	/// <summary>
+	/// Replaces Notices with the unread notices of this reply. A notice is left out if its idx
+	/// matches any of the ten stored PlayerPrefs ints Notice00 to Notice09. The dictionary is
+	/// emptied and refilled, never swapped for a new one, so references to it stay valid.
+	/// </summary>
+	bool LoadNotices( JSONNode noticeData )
+	{
+		// This is done here and not in Reset, so pending notices are only dropped once a good
+		// reply is there to replace them.
+		Notices.Clear();
+
 		for( int i = 0; i < noticeData.Count; i++ )
 		{
 			JSONNode item = noticeData[i];
@@ -551,7 +571,8 @@
 	/// <summary>
 	/// Marks the account as having no guild by setting Guild_ID to "0" and the grade to Normal. It
 	/// empties the guild-related account strings and clears the guild's members, text fields,
-	/// trophies, grade and ranking. Land numbers, limits and dates are left unchanged.
+	/// trophies, grade, ranking, limits, auto-join flag and land numbers. The land date goes back
+	/// to Utility.Game.DEFAULT_DATE_TIME. RefreshGuildInfoTime is left unchanged.
 	/// </summary>
 	void InitGuildInfo()
 	{
@@ -580,6 +601,17 @@
 		guild.trophy6 = 0;
 		guild.Grade = 0;
 		guild.Ranking = 0;
+
+		guild.GuildMaxUserCount = 0;
+		guild.GuildRaidMaxJoinCount = 0;
+		guild.AutoJoinFlag = false;
+
+		guild.LandNumber = 0;
+		guild.LastLandNumber = 0;
+		// This is the same date that MyGuildInfo falls back to when the time cannot be parsed.
+		guild.SelectedLandJoinDate = Utility.Game.DEFAULT_DATE_TIME;
+
+		guild.BoardNotice = string.Empty;
 	}
 	
 	/// <summary>
